The OCR wrappers can only ever free their native objects. Dispose and the three ReleaseNative… methods all end up destroying the character, or deleting the font database or result. There is no way to hand a native character, font database or result over to native code that will own it from then on. Callers who need to do that must keep the wrapper alive forever or risk a double free. Each wrapper should let its owner give up ownership once, safely, so that later disposal frees nothing. It should behave the same way in all three classes.

All three classes follow the same disposal pattern. A private int m_disposed is flipped to 1 with Interlocked.Exchange, and the first caller to see 0 goes on to free the native pointer. For OcrCharacter that means NativeHeap.DestroyOcrCharacter(m_, 1u). For OcrFontDatabase and OcrResult it means NativeHeap.Delete(m_). The public ReleaseNativeOcrCharacter, ReleaseNativeOcrFontDatabase and ReleaseNativeOcrResult methods look like they might mean "let go of the native object". Each of them, though, just calls GC.SuppressFinalize and then Dispose(false), so they free it too. Every path out of a wrapper ends in the native memory being released.

That leaves a real gap for an interop wrapper. GetNativePointer already exposes the raw pointer, so native code can be given the object. The wrapper, however, still believes it owns it. If the native side is meant to keep the character, font database or result, the managed side must never dispose the wrapper. A using block, a stray Dispose or a finalizer defined in another part of the partial class would then free memory the native code still uses. What is missing is an explicit, one-time ownership transfer.

I want each class to offer a DetachNativePointer method that returns the native pointer and marks the wrapper as done without freeing anything. The natural way to make this safe is to reuse the same atomic flag. If Interlocked.Exchange(ref m_disposed, 1) returns 0, this call is the one that ends the wrapper's ownership, so it returns m_. If it returns anything else, the wrapper has already been disposed, released or detached, and the method returns null. That way the caller never receives a pointer that was already freed or already handed out. Detach also calls GC.SuppressFinalize(this), in the same way the ReleaseNative… methods do before disposing, so no finalization runs on an object that no longer owns anything.

I considered changing the ReleaseNative… methods themselves, since their names suggest giving up ownership. They are public and callers probably rely on them freeing the native object today, so changing what they do is not acceptable. A separate method keeps every current path intact. Another idea was a constructor or property flag saying "do not free". That would split ownership decisions across two places, and it would still race with a concurrent Dispose. The single exchange on m_disposed avoids both problems.

I leave m_ untouched after detaching. The OcrResult summary on GetNativePointer says the stored pointer keeps its value after disposal. Keeping that true after a detach means GetNativePointer behaves identically in every state. Nulling m_ would quietly change what existing code sees. Because Dispose returns early once m_disposed is 1, the kept value is never freed by the wrapper.

To make the behaviour concrete, take a live OcrResult whose m_ is some pointer P. Today, the only ways out are Dispose(), which reaches NativeHeap.Delete(P), and ReleaseNativeOcrResult(), which does the same. With the new method, DetachNativePointer() returns P and sets m_disposed to 1. A later Dispose() sees Exchange return 1 and returns without calling NativeHeap.Delete, so P stays alive for whoever now owns it. A second DetachNativePointer() returns null. Likewise, calling DetachNativePointer() on an OcrCharacter that was already disposed returns null, because m_disposed is already 1.

Edge cases follow from the shared flag. Detach racing Dispose on two threads lets exactly one of them win. Either the memory is freed and detach returns null, or the pointer is handed out and Dispose frees nothing. A wrapper whose m_ is null simply detaches to null, which matches Dispose skipping the free for OcrCharacter and OcrFontDatabase. The file's header comment says each pointer is freed once through Dispose(bool). That is no longer the whole story, so it needs a sentence noting that ownership can instead be detached.

Tests should pin down several things for each class. Detach returns the same value GetNativePointer returned. Dispose after detach does not reach DestroyOcrCharacter or NativeHeap.Delete. A second detach returns null, and detach after Dispose returns null. It is also worth checking that GetNativePointer on OcrResult still reports the original pointer after detaching.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native OCR character, font database and result in disposable classes, each freeing its
  * pointer once through Dispose(bool) behind an atomic flag. OcrCharacter uses a dedicated Destroy
- * routine, while the font database and result use NativeHeap.Delete.
+ * routine, while the font database and result use NativeHeap.Delete. Instead of being freed, a
+ * wrapper can hand its pointer over once through DetachNativePointer, after which disposal frees
+ * nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,20 @@
 			Dispose(true);
 		}
 		#endregion
+		
+		/// <summary>
+		/// Gives up ownership of the native character without destroying it. Returns null if the
+		/// wrapper was already disposed, released or detached.
+		/// </summary>
+		public unsafe welbeRo.ocr.OcrCharacter* DetachNativePointer()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			return m_;
+		}
 		
 		public void ReleaseNativeOcrCharacter()
 		{
@@ -88,6 +104,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives up ownership of the native font database without deleting it. Returns null if the
+		/// wrapper was already disposed, released or detached.
+		/// </summary>
+		public unsafe welbeRo.ocr.OcrFontDatabase* DetachNativePointer()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			return m_;
+		}
+		
 		public void ReleaseNativeOcrFontDatabase()
 		{
 			GC.SuppressFinalize(this);
@@ -129,6 +159,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives up ownership of the native result without deleting it. Returns null if the
+		/// wrapper was already disposed, released or detached.
+		/// </summary>
+		public unsafe welbeRo.ocr.OcrResult* DetachNativePointer()
+		{
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) != 0)
+			{
+				return null;
+			}
+			GC.SuppressFinalize(this);
+			return m_;
+		}
+		
 		public void ReleaseNativeOcrResult()
 		{
 			GC.SuppressFinalize(this);
